A satellite slot only knows its number from 1 to 24. GLONASS satellites fly in three orbital planes, with eight consecutive slot numbers in each, yet a slot cannot say which plane it belongs to, and the only ready-made collection is the flat list of all 24. Code that wants to group satellites by plane must carry the arithmetic itself, and the null slot is easy to get wrong there. Let a slot report its plane, with a distinct answer for the null slot, and let callers go through one plane's slots in ascending order. Existing behaviour stays as it is.

Today the type carries a number and its limits, Min at 1 and Max at 24, and the static constructor fills one list by looping over that range. Nothing in it reflects that the numbers are grouped. In GLONASS the numbering is not arbitrary: slots 1 to 8 share the first orbital plane, 9 to 16 the second and 17 to 24 the third. That is a property of the slot number itself, so this type is the natural home for it.

The need is easiest to see from the consumer side. The GNSS info page iterates over Slot.All, and anything that wants to lay satellites out by plane would have to take such a flat sequence and cut it up with its own division. Each such place would repeat the constants 8 and 3 and would have to remember that the numbers start at 1. I would rather have that written once, next to Min and Max.

I add PlaneCount as 3 and derive SlotsPerPlane as Max / PlaneCount, which is 8, so the two cannot drift apart from the slot range. Plane is then (slot - Min) / SlotsPerPlane + 1. Subtracting Min first is what puts the boundaries in the right place. Slot 8 gives 7 / 8 + 1, which is 1, and slot 9 gives 8 / 8 + 1, which is 2. Dividing the raw number instead would push slot 8 into plane 2. At the top end, slot 24 gives 23 / 8 + 1, which is 3, so no valid slot lands beyond PlaneCount.

The null slot needs its own branch. Its byte is 0, and 0 - 1 is -1, which integer division by 8 truncates to 0; adding 1 would then claim plane 1. A null slot quietly counted with the first plane is exactly the mistake I want to spare callers, so Plane returns 0 there. Zero already marks the null slot in the byte, and it can never be a real plane because those start at 1.

For walking a plane I considered leaving callers to filter the full list on Plane. That works, but it scans all 24 slots for eight of them each time, and the static constructor already visits each slot once. So the same loop now also drops each slot into a list for its plane. Because it places the slot by its own Plane value, the lists and the property cannot disagree, and because the loop counts upwards, each list comes out ascending. For example, InPlane(2) yields 9 through 16. The full list is still filled with the same slots in the same order.

InPlane also has to decide what to do with a plane number that does not exist. The type's habit, as its header says, is that an out-of-range number becomes 0 rather than raising an error, so I follow that spirit and return an empty sequence. InPlane(0) and InPlane(4) both yield nothing. This also fits with Plane: passing a null slot's plane straight into InPlane gives no slots instead of an index failure at -1. The price is that a typing slip in a plane number goes unnoticed, which I accept for consistency with how slot numbers are treated.

Nothing about the stored byte changes, since the plane is computed from it on demand and no instance field is added. The struct stays as small as it was, and the stepping rules documented just below the new property are untouched. The sequence returned for a valid plane is the shared list seen as an IEnumerable, so callers should only read it; I do not think a protective copy on every call is worth it here.

A test should pin the boundaries rather than the middles: slots 1 and 8 in plane 1, 9 and 16 in plane 2, 17 and 24 in plane 3, and Slot.Null in plane 0. It should also check that InPlane for 1, 2 and 3, joined in that order, equals Slot.All, and that 0, 4 and a negative plane give empty sequences.

@@ -3,7 +3,9 @@
  * assignment passes through Set, including decoding from bytes or a stream, so an out-of-range
  * number becomes 0 rather than raising an error. Equality, ordering and hashing all work on that
  * byte, and the null slot orders before every valid one. A static list of the 24 valid slots is
- * built once in the static constructor.
+ * built once in the static constructor, together with one list for each of the three orbital
+ * planes. Slots 1 to 8 lie in plane 1, 9 to 16 in plane 2 and 17 to 24 in plane 3; the null slot
+ * has plane 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public struct Slot : IEquatable<Slot>, IComparable<Slot>, IFlattenable, IRegularClass<Slot>, ICloneable {
 		public const int Min = 1;
 		public const int Max = 24;
+
+		// The slots are numbered plane by plane, so each plane holds a run of consecutive numbers.
+		public const int PlaneCount = 3;
+		public const int SlotsPerPlane = Max / PlaneCount;
 
 		public static Slot Null;
 		private byte slot;
@@ -110,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Orbital plane of this slot, from 1 to PlaneCount, or 0 for the null slot.
+		/// </summary>
+		public int Plane {
+			get {
+				// Null needs its own branch: (0 - 1) / 8 truncates to 0, which would give plane 1.
+				if (slot == 0) {
+					return 0;
+				}
+				return (slot - Min) / SlotsPerPlane + 1;
+			}
+		}
+
+		/// <summary>
 		/// Stepping goes through Set, so Prev from 1 and Next from 24 both give the null slot,
 		/// while Next from null gives slot 1.
 		/// </summary>
@@ -182,15 +201,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The slots of one orbital plane in ascending order. A plane outside 1 to PlaneCount gives
+		/// an empty sequence rather than an error.
+		/// </summary>
+		public static IEnumerable<Slot> InPlane(int plane) {
+			if ((plane < 1) || (plane > PlaneCount)) {
+				return new List<Slot>();
+			}
+			return planes[plane - 1];
+		}
+
 		static Slot() {
 			Null = new Slot();
 			all = new List<Slot>();
+			planes = new List<Slot>[PlaneCount];
+			for (int p = 0; p < PlaneCount; p++) {
+				planes[p] = new List<Slot>();
+			}
 			for (int i = Slot.Min; i <= Slot.Max; i++) {
-				all.Add(new Slot(i));
+				Slot s = new Slot(i);
+				all.Add(s);
+				planes[s.Plane - 1].Add(s);
 			}
 		}
 
 		static List<Slot> all;
+		// Indexed by plane number minus one.
+		static List<Slot>[] planes;
 
 		#region IRegularClass Members
 
